DcEtykieta spells out every label value several times over: a private field, an assignment in the constructor, and a property that only forwards to that field. The ids IdObiektu and IdObiektyEt differ by a few letters, so a cross-wired accessor would compile and go unnoticed. The remarks on what null or a default value means also sit on private fields, where users of the contract never see them. Each value should be declared once, with those remarks on the public members. Constructor signature, property names, types, accessibility and the serialized form must stay exactly as they are.

DcEtykieta is a plain carrier: eleven values go in through a constructor or through setters and come out through getters. Today each of those values exists as a private field, and a public property wraps it with a getter that returns the field and a setter that assigns it. No accessor does anything else: there is no check, no conversion, no notification and no lazy work. The fields are therefore storage that only the constructor and the accessors touch.

The cost is not speed but the number of spots that have to agree. For one value the reader has to match the field, the constructor assignment, the getter and the setter. With eleven values that is a lot of text whose only message is that nothing special happens, and it hides the part that matters, which is the set of members marked with DataMember.

The names make this worse than usual. _idObiektu and _idObiektyEt are both long?, they are close in spelling, and the fields are declared in a different order from the properties: the field for IdObiektyEt comes second, while the property comes third. If somebody returned the wrong one from a getter, the compiler would accept it. The same holds for the three DateTime? values and the three Geometry values. The present accessors are all wired correctly, so there is no wrong result to repair; what I want is to remove the opportunity.

The second weakness is where the explanations live. The remark that an absent key stays null rather than becoming 0, the remark that the definition is the one member that is not nullable, and the remark that any geometry may be null are all facts about the contract. They are attached to private fields, so editor hints on the public properties show nothing. Somebody filling in a label needs them on the properties.

The natural answer is auto-implemented properties. Each member becomes a single declaration with a public get and set, the separate field goes away, and the constructor assigns the property directly. A getter can then no longer return some other member's storage, because there is no handwritten body in which to name it. The whole fields region disappears, and its remarks move to the members they describe.

I considered keeping the fields and only copying the remarks across. That would help people reading hints but leave the parallel declarations in place, and it would create two copies of each remark to keep in step. I also considered moving DataMember onto the fields and dropping the setters. That is clearly wrong here: the wire names come from the property names, so marking _idPowiatu instead would rename the element unless every attribute carried an explicit name, and callers would lose the setters.

Serialization is the point to be most careful about. The class carries DataContract, so the serializer takes only members marked with DataMember. The storage that the compiler creates behind an auto-implemented property is not marked, so it does not leak into the output, just as the private fields do not leak today. This would be a different matter for a type that relied on Serializable, where field names are part of the format, but this class does not carry that attribute.

Reading data back also works as before. DataContractSerializer creates the instance without running the constructor and sets the values through the property setters, which stay public. A value missing from the message leaves its member at the type's default: null for the nullable ids, the status, the dates and the geometries, and the zero value of the enum for IdDefinicjiEt. None of the present fields has an initializer, so there is no starting value that could be lost in the move.

Take a constructor call whose first three arguments are 1, 2 and 3. Under the present lines _idPowiatu gets 1, _idObiektyEt gets 2 and _idObiektu gets 3, so IdPowiatu reads 1, IdObiektyEt reads 2 and IdObiektu reads 3. Under the new lines the same arguments go straight to IdPowiatu, IdObiektyEt and IdObiektu, and the three reads give 1, 2 and 3 again. I keep the assignments in parameter order so this correspondence stays easy to check by eye.

As a second example, take a label built with null for the second id and null for all three geometries. Today IdObiektyEt returns null, not 0, and GeometryText, GeometryLeader and GeometryRange each return null without any exception. That is still so afterwards, since the constructor goes on assigning without validation. Setting DataArch to a date and then back to null likewise ends in null in both forms.

Assigning properties inside a constructor can be a trap when they are virtual, because an override would run before the derived constructor body. These properties are not virtual, so the assignment simply stores the value. A derived class, if there is one, could not reach the private fields anyway, so their removal cannot break it at compile time. Only reflection by field name would notice, and I consider that improbable for a data contract.

Callers elsewhere should need no adjustment. DCGranica takes a List<DcEtykieta> parameter and dcObiektyZgloszenia creates an empty list of the same type; both depend only on the type name. Code that builds a label positionally keeps the same parameters in the same order, and object members keep their names, types and public setters. The syntax does need a C# 3 or later compiler, which the project probably already uses, but that should be checked before building.

The comment at the top of the file also has to change, since it says the constructor copies arguments into private fields and that each property reads and writes such a field. I reword that sentence and leave the statement about property names forming the wire contract, which remains true and is the most important thing there. The moved remarks need slight rewording too: a summary on IdPowiatu or GeometryText belongs to that one member, so it should say how it relates to its neighbours.

A test worth having would construct a label with a distinct value for every argument and assert each property, with 1, 2 and 3 for the ids so that a swap shows up at once. A second one would write such a label with DataContractSerializer, compare the element names with the property names, and read it back to the same values. A third would read a message that lacks an id and the definition, expecting null for the first and the enum's default for the second. Together these pin down the contract rather than the way the values are stored.

@@ -1,8 +1,8 @@
 /*
  * Serializable data contract that carries one label record across a service boundary: three
  * nullable ids, a definition enum, a nullable status with three nullable dates, and three
- * geometries. The only constructor copies each argument into its private field, and each property
- * just reads and writes that field. The [DataMember] attributes sit on the properties, so the
+ * geometries. Each value is one auto-implemented property, and the only constructor copies each
+ * argument into its property. The [DataMember] attributes sit on the properties, so the
  * property names form the wire contract, and renaming one changes what clients see.
  * DataContractSerializer creates instances without calling this constructor, so received values
  * arrive through the property setters.
@@ -19,36 +19,6 @@
     [DataContract]
     public class DcEtykieta
     {
-        #region Fields
-
-        /// <summary>
-        /// Nullable ids, so an absent key stays null rather than becoming 0.
-        /// </summary>
-        private long? _idPowiatu;
-        private long? _idObiektyEt;
-        private long? _idObiektu;
-
-        /// <summary>
-        /// Unlike every other member this one is not nullable, so a serialized instance always
-        /// carries some enum value, the type's default if nothing was set.
-        /// </summary>
-        private EDefEtykiety _idDefinicjiEt;
-
-        private EStatusObiektu? _status;
-        private DateTime? _dataUtw;
-        private DateTime? _dataWer;
-        private DateTime? _dataArch;
-
-        /// <summary>
-        /// Three separate geometries are kept per label, and any of them may be null because
-        /// nothing here requires a value.
-        /// </summary>
-        private Geometry _geometryText;
-        private Geometry _geometryLeader;
-        private Geometry _geometryRange;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -71,102 +41,69 @@
             Geometry pGeometryLeader,
             Geometry pGeometryRange)
         {
-            _idPowiatu = pIdPowiatu;
-            _idObiektyEt = pIdObiektyEt;
-            _idObiektu = pIdObiektu;
+            IdPowiatu = pIdPowiatu;
+            IdObiektyEt = pIdObiektyEt;
+            IdObiektu = pIdObiektu;
 
-            _idDefinicjiEt = pIdDefinicjiEt;
+            IdDefinicjiEt = pIdDefinicjiEt;
 
-            _status = pStatus;
-            _dataUtw = pDataUtw;
-            _dataWer = pDataWer;
-            _dataArch = pDataArch;
+            Status = pStatus;
+            DataUtw = pDataUtw;
+            DataWer = pDataWer;
+            DataArch = pDataArch;
 
-            _geometryText = pGeometryText;
-            _geometryLeader = pGeometryLeader;
-            _geometryRange = pGeometryRange;
+            GeometryText = pGeometryText;
+            GeometryLeader = pGeometryLeader;
+            GeometryRange = pGeometryRange;
         }
 
         #endregion
 
         #region Properties
         
+        /// <summary>
+        /// Nullable like the other two ids, so an absent key stays null rather than becoming 0.
+        /// </summary>
         [DataMember]
-        public long? IdPowiatu
-        {
-            get { return _idPowiatu; }
-            set { _idPowiatu = value; }
-        }
+        public long? IdPowiatu { get; set; }
 
         [DataMember]
-        public long? IdObiektu
-        {
-            get { return _idObiektu; }
-            set { _idObiektu = value; }
-        }
+        public long? IdObiektu { get; set; }
 
         [DataMember]
-        public long? IdObiektyEt
-        {
-            get { return _idObiektyEt; }
-            set { _idObiektyEt = value; }
-        }
+        public long? IdObiektyEt { get; set; }
+
+        /// <summary>
+        /// Unlike every other member this one is not nullable, so a serialized instance always
+        /// carries some enum value, the type's default if nothing was set.
+        /// </summary>
+        [DataMember]
+        public EDefEtykiety IdDefinicjiEt { get; set; }
 
         [DataMember]
-        public EDefEtykiety IdDefinicjiEt
-        {
-            get { return _idDefinicjiEt; }
-            set { _idDefinicjiEt = value; }
-        }
+        public EStatusObiektu? Status { get; set; }
 
         [DataMember]
-        public EStatusObiektu? Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public DateTime? DataUtw { get; set; }
 
         [DataMember]
-        public DateTime? DataUtw
-        {
-            get { return _dataUtw; }
-            set { _dataUtw = value; }
-        }
+        public DateTime? DataWer { get; set; }
 
         [DataMember]
-        public DateTime? DataWer
-        {
-            get { return _dataWer; }
-            set { _dataWer = value; }
-        }
+        public DateTime? DataArch { get; set; }
+
+        /// <summary>
+        /// The first of three separate geometries kept per label. Any of them may be null because
+        /// nothing here requires a value.
+        /// </summary>
+        [DataMember]
+        public Geometry GeometryText { get; set; }
 
         [DataMember]
-        public DateTime? DataArch
-        {
-            get { return _dataArch; }
-            set { _dataArch = value; }
-        }
+        public Geometry GeometryLeader { get; set; }
 
         [DataMember]
-        public Geometry GeometryText
-        {
-            get { return _geometryText; }
-            set { _geometryText = value; }
-        }
-
-        [DataMember]
-        public Geometry GeometryLeader
-        {
-            get { return _geometryLeader; }
-            set { _geometryLeader = value; }
-        }
-
-        [DataMember]
-        public Geometry GeometryRange
-        {
-            get { return _geometryRange; }
-            set { _geometryRange = value; }
-        }
+        public Geometry GeometryRange { get; set; }
         
         #endregion
     }
